When a path uses a root alias that the project does not declare, the error only says that the alias is missing from .development.yml. Aliases are case-sensitive, so «@Legacy» fails beside a declared «@legacy», and nothing points at the real name. The user has to open the file and compare by eye.

The error should help to correct the path. It should propose the declared alias or aliases that are almost the same, differing by case or a small typo. Failing that, it should show the declared ones, kept short when there are many. A wrong alias must still be refused, with the same kind of exception, and a project without roots keeps today's message.

Resolve parses a logical path into an alias and a relative part, then looks the alias up in _byAlias. When the lookup fails it throws an InvalidOperationException whose text holds the alias that was asked for and the fact that .development.yml does not declare it. That is accurate, but it stops one step short of being useful, because at that moment the resolver holds in Roots every alias that would have worked.

The gap matters most because of how the matching is done. The comment on _byAlias says that aliases are matched ordinally and that case matters. So a path can be wrong by a single capital letter and get the same answer as a path whose alias was made up. The reader sees a name that looks right, is told it is not declared, and has to find the difference alone.

The obvious shortcut would be to make the dictionary ignore case. I don't want that. Two aliases that differ only by case are legal today, and with a case-insensitive comparer ToDictionary would throw on them, so a project that opens now would stop opening. It would also let one root be written in several ways, and logical paths that are compared as strings elsewhere would probably stop matching. The lookup stays strict, and only the explanation of the failure gets better.

The help therefore belongs in the message of that one throw. I keep the present sentence whole, in both languages, and append a hint after it. The hint is built once, before the call to UiText.Say, and goes into both variants. It is itself chosen through UiText.Say, so its language should follow the sentence it completes. The exception type does not move, which matters: the planning code of the documentation job catches InvalidOperationException around Resolve and treats the source as absent, and it has to go on doing so.

For the hint I want two levels. If some declared alias is close to the one asked for, I name that and nothing else, since it is nearly always the answer. If none is close, I list what is declared, because the user may have the wrong project in mind or remember a different name. If the project has no roots at all, the hint is empty and the message remains exactly what it is now; an empty list after a colon would only confuse.

Closeness is an ordinary edit distance over upper-cased names. Upper-casing both sides makes a pure case difference count as zero, so it always beats a typo. The limit has to depend on length, or short names would match anything: with a flat limit of two, «db» would be close to every two-letter alias. I take a third of the length of the alias asked for, rounded down, and never more than two. An alias of one or two letters is then proposed only for a difference of case, one of three to five letters tolerates one slip, and from six letters on two are tolerated, which also covers two swapped neighbours.

Take a project that declares «legacy» and «shared», with the interface in English, and the path «@Legacy/src/a.cs». Today the message is "The root «@Legacy» is not declared in this project's .development.yml." and ends there. With the new lines the distance to «legacy» is zero, while «shared» is well beyond the limit of two, so the same sentence is followed by "Did you mean: «@legacy»?". The path is still refused; the user fixes one letter and moves on.

With «@tools/run.cs» in the same project, the limit is one, because five divided by three gives one. Neither declared alias is that near, so nothing is proposed and the sentence is followed by "Declared roots: «@legacy», «@shared».". For «@legcy/a.cs» the limit is again one, a single letter is missing, and «@legacy» is proposed.

Ties need a decision. If «module1» and «module2» are both declared and someone writes «module3», both are at distance one and I have no ground for choosing, so I show every alias at the best distance, in declaration order. The same holds for two aliases that differ only by case. Because a project can have a long family of such names, the proposal and the full list go through the same formatting, which shows at most five and then the number left over, as in "(+3)". That keeps the error readable wherever it ends up.

I don't filter the candidates by status or by being remote. An alias that is declared but unusable on this machine, or whose files are on a server, is still the name the user meant. Once the path is corrected, the checks that follow in Resolve explain precisely what is wrong with that root. Leaving it out of the hint would suggest that it is not declared, which would be false.

The cost is negligible. The comparison runs only when the lookup has already failed, over a handful of short strings, and successful resolutions never reach it. A caller that discards the exception pays for a hint it doesn't read, but the number of roots is small enough that I would not add a lazy message for it. I do need to extend the comment on _byAlias, so that nobody reads the hint as a relaxed lookup, and the summary of Resolve, which describes the error for a missing alias and should say what it now carries.

Tests should pin the refusal first: a wrong-case alias still throws InvalidOperationException. Then the text: the case difference, the one-letter typo, the two-way tie in declaration order, the fallback list, and the cut at five with the right remainder for six or more roots. A short alias such as «db» against a declared «fs» must give the list and not a proposal. Finally, a resolver without roots must produce the present sentence with nothing after it, not even a trailing space.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Aliases are matched ordinally, so case matters. A duplicate alias makes ToDictionary throw,
-    /// so construction fails.
+    /// so construction fails. A near miss is only named in the error of Resolve, never accepted.
     /// </summary>
     private readonly Dictionary<string, CodeRootState> _byAlias;
+
+    /// <summary>How many aliases an error message names before it only counts the rest.</summary>
+    private const int MaxListedAliases = 5;
+
+    /// <summary>The most typing slips an alias may have and still be proposed.</summary>
+    private const int MaxAliasSlips = 2;
 
     public string ProjectPath { get; }
     public IReadOnlyList<CodeRootState> Roots { get; }
@@ -22,7 +28,7 @@
         _byAlias = Roots.ToDictionary(r => r.Alias, StringComparer.Ordinal);
     }
 
-    /// <summary>Il percorso fisico di un elemento. Un alias assente, o che su questa macchina non esiste, è un errore *unico e indicato*: non una scansione del progetto.</summary>
+    /// <summary>Il percorso fisico di un elemento. Un alias assente, o che su questa macchina non esiste, è un errore *unico e indicato*: non una scansione del progetto. Per un alias non dichiarato l'errore propone i più simili o, se non ce ne sono, elenca quelli dichiarati.</summary>
     public string Resolve(string path)
     {
         if (string.IsNullOrWhiteSpace(path))
@@ -44,7 +50,10 @@
         // The checks run in this order: undeclared, then unusable, then remote. An unusable remote
         // root therefore reports its Reason, not the remote message.
         if (!_byAlias.TryGetValue(alias, out CodeRootState? root))
-            throw new InvalidOperationException(UiText.Say($"La radice «@{alias}» non è dichiarata nel .development.yml di questo progetto.", $"The root «@{alias}» is not declared in this project's .development.yml."));
+        {
+            string hint = UndeclaredHint(alias);
+            throw new InvalidOperationException(UiText.Say($"La radice «@{alias}» non è dichiarata nel .development.yml di questo progetto.{hint}", $"The root «@{alias}» is not declared in this project's .development.yml.{hint}"));
+        }
         if (root.Status != CodeRootStatus.Ok)
             throw new InvalidOperationException(UiText.Say($"La radice «@{alias}» non è utilizzabile su questa macchina: {root.Reason}", $"The root «@{alias}» cannot be used on this machine: {root.Reason}"));
         if (root.IsRemote)
@@ -58,6 +67,28 @@
         if (!MdExplorer.Features.Utilities.PathContainment.IsInside(root.RootPath, resolved))
             throw new InvalidOperationException(UiText.Say($"'{path}' esce dalla radice «@{alias}».", $"'{path}' goes outside the root «@{alias}»."));
         return resolved;
+    }
+
+    /// <summary>Il seguito dell'errore per un alias non dichiarato: gli alias simili, altrimenti quelli dichiarati. Vuoto se il progetto non ha radici.</summary>
+    private string UndeclaredHint(string alias)
+    {
+        if (Roots.Count == 0)
+            return string.Empty;
+
+        // Unusable and remote roots are named too: the later checks of Resolve explain those.
+        string near = ListAliases(NearestAliases(alias));
+        if (near.Length > 0)
+            return " " + UiText.Say($"Forse intendevi: {near}?", $"Did you mean: {near}?");
+
+        string declared = ListAliases(Roots.Select(r => r.Alias).ToList());
+        return " " + UiText.Say($"Radici dichiarate: {declared}.", $"Declared roots: {declared}.");
+    }
+
+    private static string ListAliases(IReadOnlyList<string> aliases)
+    {
+        string listed = string.Join(", ", aliases.Take(MaxListedAliases).Select(a => $"«@{a}»"));
+        int left = aliases.Count - MaxListedAliases;
+        return left > 0 ? $"{listed} (+{left})" : listed;
     }
 
     /// <summary>Se il percorso è logico e la sua radice è remota, restituisce la radice dichiarata e il percorso relativo a essa sul server; altrimenti null. Se la radice è remota ma non utilizzabile, lancia.</summary>
@@ -127,4 +158,39 @@
 
     public IEnumerable<CodeRootState> Linked => Roots.Where(r => r.Status == CodeRootStatus.Ok && !r.IsRemote);
     public IEnumerable<CodeRootState> LinkedRemote => Roots.Where(r => r.Status == CodeRootStatus.Ok && r.IsRemote);
+
+    /// <summary>Gli alias dichiarati più simili a quello chiesto, a pari merito e in ordine di dichiarazione; vuoto se nessuno è abbastanza vicino.</summary>
+    private IReadOnlyList<string> NearestAliases(string alias)
+    {
+        // Short aliases tolerate fewer slips: below three letters only the case may differ.
+        int limit = Math.Min(MaxAliasSlips, alias.Length / 3);
+        string asked = alias.ToUpperInvariant();
+        var near = Roots
+            .Select(r => (Name: r.Alias, Slips: EditDistance(asked, r.Alias.ToUpperInvariant())))
+            .Where(c => c.Slips <= limit)
+            .ToList();
+        if (near.Count == 0)
+            return Array.Empty<string>();
+
+        int best = near.Min(c => c.Slips);
+        return near.Where(c => c.Slips == best).Select(c => c.Name).ToList();
+    }
+
+    /// <summary>Inserimenti, cancellazioni e sostituzioni che servono per passare da una parola all'altra.</summary>
+    private static int EditDistance(string from, string to)
+    {
+        int[] previous = Enumerable.Range(0, to.Length + 1).ToArray();
+        for (int i = 1; i <= from.Length; i++)
+        {
+            var current = new int[to.Length + 1];
+            current[0] = i;
+            for (int j = 1; j <= to.Length; j++)
+            {
+                int replaced = previous[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[to.Length];
+    }
 }
